Mine replies can land on the wrong mine. When the hero enters another mine while a load, strike, regeneration or occupation request is still waiting, the late reply is applied to whichever mine is current when it arrives. The old mine's ores can replace the new mine's. Its status can reach the UI. Its experience can be written to the new mine's occupation, and its tool count can overwrite the new mine's. Each reply should only affect the mine it was sent for. Hero-wide results such as inventory, stats, experience and MM spent must still be applied.

Every request in this controller is built from `_mineInfo` when it is sent. Every reply reads the controller's fields again when it arrives. Those two moments can belong to different mines. `EnterMine` runs from three entry points: the world mine in `Initialize`, `spotMineEntered` and `areaMineEntered`. Each run replaces `_mineInfo`, sets `_mineDataLoaded` to false and fires a new `loadMineFromAPI`. Nothing tells a reply from the previous mine apart from a reply to the current one. The strike path has the same gap, and so do the two regeneration calls and `LearnOccupationConfirmed`.

Take a load. The hero enters area mine A, and its GET leaves. Before it returns, the hero enters area mine B, and a second GET leaves. If A's reply comes back after B's, `initializeMineWithAPIResponse` sets `_mineDataLoaded` to true and raises `OnMineStatusUpdated` with A's `mineStatus`. It then destroys every child of `_oresWrapper` and spawns A's ores. The hero now stands in B, the UI shows A's counts, and the ores on the ground are A's. Strikes still post B's guid, because `MineOreAPIRequest` reads `_mineInfo` at send time. If A's reply comes first instead, it briefly marks B as loaded before B's data exists.

The strike path is worse, because `ProcessMiningSuccess` does its work through `_mineInfo` when the reply arrives. Say a strike is sent in mine A, whose occupation and tool are A's, and the hero then enters mine B. When A's success reply lands, `setOccupationExp` is called with B's occupation guid and A's `occupationExp` value, so B's occupation takes the wrong total. If B has a tool, `toolCount` is overwritten with `response.heroData.toolCount`, which is the count of A's tool. The level-up popup is named after B's occupation. `_currentlyMinedOre` may by then be an ore in B, and it gets destroyed when A's reply says `minedInFull`. After the animation, `ShowMiningVisualEffects` raises `OnMineStatusUpdated` with A's status while B is current.

`mining()` has a smaller form of the same gap. `MineOre` and `mineOreSpotMine` check the tool against the current mine and then wait one second before `MineOreAPIRequest(false)`. If a new mine is entered during that second, the request goes out for a mine whose tool was never checked.

Not everything in a late reply is wrong to apply. The server has already done the work. Inventory changes, baggage, stamina, hero experience and the MM spent on a paid regeneration are real, and dropping them would leave the client out of step with the server. So I cannot discard stale replies outright. I have to split each handler into hero-wide effects, which always apply, and mine-scoped effects, which apply only to the mine the request was for. Mine-scoped effects are the ore objects, `toolCount`, `_mineDataLoaded`, the ore rebuild and the status event.

To tell the mines apart I will add an integer counter, `_mineSession`, that `EnterMine` increments, plus a small `IsCurrentMineSession` helper. I considered comparing `MineSO` references, but re-entering the same mine is a real case. A load that was sent before leaving and re-entering would then pass as current, alongside the fresh load of the new visit. A counter tells visits apart, not just mines. A request-id per call would also work, but every reply here only needs to know whether the hero has moved on, so one counter bumped at the single point where the hero moves on is enough. `MineOreAtHeroPosition` retries `loadMineFromAPI` while the data is not loaded. Those retries share the current session, so they are still accepted exactly as today.

For loads, `loadMineFromAPI` captures the session and the requested `MineSO`. A stale success is logged and ignored. A stale failure is logged without showing the "Mining failed" bubble, because the hero no longer cares about that mine. `RegenerateOres` drops the rebuild when stale. `RegenerateOresForMMConfirmed` always applies `new_mm`, but it runs `initializeMineWithAPIResponse` only for the current session.

For strikes, `MineOreAPIRequest` captures the mine, the ore and the session right after the animation decision. It passes them to `ProcessMiningSuccess`, which now takes occupation, tool and level-up naming from the requested mine. When the reply is stale, it skips destroying the ore and skips overwriting `toolCount`. The tool count does not go stale, because the inventory update from the same reply raises `OnInventoryChanged`, and that handler rereads the current mine's tool from the inventory. `_currentlyMinedOre` is cleared only if it is still the ore that was struck. In the refusal branch it is also cleared only when the reply is current, so a newer mine's ore is not forgotten. `ShowMiningVisualEffects` gets the session too. It still shows the gain text and fly effect and reports quest progress, since those follow from real items gained, but it raises `OnMineStatusUpdated` only for the current mine.

`mining()` captures the session before its one-second wait. If the session has changed when the wait ends, it sends nothing and raises `OnOreMined`, so the hero's input is released just as after any other refused attempt. The debug coroutine, `ProcessDebugMiningAfterAnimation`, is started in the same frame as the strike. A coroutine runs synchronously up to its first yield, so capturing the session, mine and ore at its top records the values of that strike. It then uses the captured ore for the mock item, the captured mine for the fallback name, and destroys the ore only if the session is unchanged.

`LearnOccupationConfirmed` currently calls `_mineInfo.GetOccupation()` inside its reply handler for the name, the popup and `setOccupationExp`. After moving to a mine without an occupation, that call would throw on the reply. I will capture the occupation at send time and use it throughout. The locally built level-1 status is raised only while the session is unchanged, because its `toolCount` and `_mineStatus` describe the current mine.

A few edge cases need care. `Destroy(requestedOre)` keeps the behaviour of the old `Destroy(_currentlyMinedOre)` for the current mine, since the two are the same object unless something changed in between. The equality check before clearing uses Unity's overloaded `==`, which still sees the same object in the frame of the deferred destroy. `Initialize` reaches `EnterMine`, so the world mine also starts a session. The file header, the `EnterMine`, `loadMineFromAPI`, `mining`, `ProcessMiningSuccess`, regeneration, occupation and visual-effects comments all describe the old unconditional behaviour, so each needs a sentence about stale replies.

Callers keep their interface. `MineOre`, `MineOreAtHeroPosition`, `RegenerateOres`, `RegenerateOresForMMConfirmed` and `LearnOccupationConfirmed` keep their signatures, and the static events keep theirs. Only private methods gain parameters. For a player who never changes mine while a request is open, nothing changes: the session always matches and every branch runs as before.

A test should enter mine A, enter mine B, then deliver A's load reply, and check that B's wrapper children, `_mineDataLoaded` and the status listener are untouched. It should deliver a successful strike reply for A after entering B. The inventory batch and stat increments must still happen, `setOccupationExp` must receive A's occupation guid, and `toolCount` and the B ore must stay as they were, with no status event. It should cover the one-second `mining()` wait across a mine change: no POST, and exactly one `OnOreMined`. Finally, it should re-enter the same mine and confirm that an old load reply is ignored while the new one applies.

@@ -7,6 +7,9 @@
  * response is then applied to inventory, occupation experience and hero stats, and gain effects
  * play once the animation ends. _mineDataLoaded blocks mining until a load succeeds, and
  * OnOreMined marks the end of an attempt, whether it succeeded, was refused or failed.
+ * Every request remembers the mine visit it was sent for: a reply that arrives after another mine
+ * was entered still updates the hero, but leaves the current mine's ores, tool count and status
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +86,12 @@
     bool _isSpotMine;
     bool _isAreaMine;
     bool _mineDataLoaded; // Tracks if API call completed
+    /// <summary>
+    /// Raised by one on each mine entry. Every request and delayed step remembers the value it
+    /// started with, so work that finishes after the hero has entered another mine (or entered the
+    /// same mine again) is recognised as belonging to an earlier visit.
+    /// </summary>
+    int _mineSession;
     MineStatus _mineStatus;
     /// <summary>
     /// Quantity of the mine's required tool. It is read from the inventory before each attempt and
@@ -199,14 +208,22 @@
     }
 
     /// <summary>
+    /// True while the mine visit a request was sent in is still the current one.
+    /// </summary>
+    private bool IsCurrentMineSession(int session) {
+        return session == _mineSession;
+    }
+
+    /// <summary>
     /// The loaded flag is reset before the request so that mining is refused until this mine's
     /// response arrives. The tool count is read first so the load response can be compared against
-    /// it.
+    /// it. A new session starts here, so replies to requests of the previous visit become stale.
     /// </summary>
     private void EnterMine (MineSO mineInfo, string mineTypeName)
     {
         _mineInfo = mineInfo;
         _isMiningLocation = true;
+        _mineSession++; // Replies to requests sent for the previous mine are now stale
         _mineDataLoaded = false; // Reset - waiting for fresh API data
         InitializeToolCount();
         Debug.Log($"<color=cyan>[MineCtrl] {mineTypeName} - Mine: {_mineInfo.name}, toolCount (local): {toolCount}</color>");
@@ -229,10 +246,14 @@
     }
 
     /// <summary>
-    /// Sends a GET with the mine id. A success parses the response and spawns ores. This is also
+    /// Sends a GET with the mine id. A success parses the response and spawns ores, unless another
+    /// mine was entered since the request was sent; such a reply is only logged. This is also
     /// called again from MineOreAtHeroPosition while data is not loaded.
     /// </summary>
     private void loadMineFromAPI () {
+        // The reply is checked against the mine visit that was current when it was asked for.
+        int session = _mineSession;
+        MineSO requestedMine = _mineInfo;
 
         Debug.Log($"<color=cyan>[MineCtrl] loadMineFromAPI - Mine: {_mineInfo.name} (ID: {_mineInfo.guid}), Required tool: {_mineInfo.GetTool()?.name}</color>");
 
@@ -244,6 +265,10 @@
 
         RestClient.Get(request)
         .Then(res => {
+            if (!IsCurrentMineSession(session)) {
+                Debug.LogWarning($"<color=yellow>[MineCtrl] Ignoring loadMine response for {requestedMine.name} - another mine was entered since</color>");
+                return;
+            }
 
             // Log raw API response
             Debug.Log("<color=cyan>=== RAW API RESPONSE (loadMine) ===</color>");
@@ -253,6 +278,11 @@
         	initializeMineWithAPIResponse(res.Text);
         })
         .Catch(err => {
+            // A failed load for a mine the hero has already left is of no interest to the player.
+            if (!IsCurrentMineSession(session)) {
+                Debug.LogWarning($"<color=yellow>[MineCtrl] Ignoring loadMine error for {requestedMine.name} - another mine was entered since</color>");
+                return;
+            }
             // A failed load or an unreadable response leaves _mineDataLoaded false; the player is
             // told here, and the next attempt to mine loads the mine again.
             Debug.LogError("<color=red>[MineCtrl] Loading mine API error: " + (err?.Message ?? "Unknown error") + "</color>");
@@ -462,10 +492,18 @@
     }
 
     /// <summary>
-    /// Waits one second, then sends the request; the false argument is only logged.
+    /// Waits one second, then sends the request; the false argument is only logged. If another
+    /// mine was entered during the wait, the tool check no longer applies, so the attempt ends
+    /// with OnOreMined and nothing is sent.
     /// </summary>
     private IEnumerator mining () {
+        int session = _mineSession;
         yield return new WaitForSeconds(1f);
+        if (!IsCurrentMineSession(session)) {
+            Debug.LogWarning("<color=yellow>[MineCtrl] Mining cancelled - another mine was entered while waiting</color>");
+            OnOreMined(); // To enable the mining again. Should not be right to call an event to do something like this.
+            yield break;
+        }
         MineOreAPIRequest(false);
     }
 
@@ -529,6 +567,12 @@
         if (!success) {
             return;
         }
+
+        // The mine, ore and session are fixed here so that a late reply is applied to the mine it
+        // was sent for, not to whatever mine the hero is in when it arrives.
+        MineSO requestedMine = _mineInfo;
+        GameObject requestedOre = _currentlyMinedOre;
+        int session = _mineSession;
 
         // Only the mine id is sent; the server picks what is mined, not the hero's position or ore
         // object.
@@ -567,19 +611,22 @@
                     Debug.LogError("uiManager NOT INITIALIZED...");
                 };
                 
-                ProcessMiningSuccess(mined, minedItem, response);
+                ProcessMiningSuccess(mined, minedItem, response, requestedMine, requestedOre, session);
 
                 // Game state is applied at once by the call above, while the gain text, status
                 // event and quest report wait for the pickaxe animation.
-                StartCoroutine(ShowMiningVisualEffects(pickaxeDuration, mined.amount, minedName, minedItem, fxWorldPos, response.mineStatus, response.heroData));
+                StartCoroutine(ShowMiningVisualEffects(pickaxeDuration, mined.amount, minedName, minedItem, fxWorldPos, response.mineStatus, response.heroData, session));
 
             } else {
                 Debug.Log("Could not mine. Error: " + response.errorMessage?.ToString());
 
                 uiManager.ShowWarningBubble("Can't mine.\n"+response.errorMessage?.ToString());
                 OnOreMined(); // To enable the mining again. Should not be right to call an event to do something like this.
-                // The ore object is forgotten but not destroyed, so it stays in the scene.
-                _currentlyMinedOre = null;
+                // The ore object is forgotten but not destroyed, so it stays in the scene. An ore
+                // of a mine entered since is left as it is.
+                if (IsCurrentMineSession(session)) {
+                    _currentlyMinedOre = null;
+                }
             }            
         })
         .Catch(err => {
@@ -591,17 +638,27 @@
     }
     
     /// <summary>
-    /// Processes successful mining by updating game state based on API response
-    /// </summary>
-    private void ProcessMiningSuccess(MinedOre mined, ItemSO minedItem, MineOreResponse response) {
+    /// Processes successful mining by updating game state based on API response. Occupation, tool
+    /// and level-up naming follow the mine the request was sent for. When another mine has been
+    /// entered since, only hero-wide changes are applied; the ore and tool count of the current
+    /// mine are not touched.
+    /// </summary>
+    private void ProcessMiningSuccess(MinedOre mined, ItemSO minedItem, MineOreResponse response, MineSO requestedMine, GameObject requestedOre, int session) {
+        bool isCurrentMine = IsCurrentMineSession(session);
+        if (!isCurrentMine) {
+            Debug.LogWarning($"<color=yellow>[MineCtrl] mineOre reply for {requestedMine.name} arrived after another mine was entered - applying hero changes only</color>");
+        }
+
         // A partial strike (minedInFull false) leaves the ore in place for another hit. Spot mines
         // never destroy here.
-        if (!_isSpotMine && mined.minedInFull) {
-            Destroy(_currentlyMinedOre);
-            _currentlyMinedOre = null;
-        }
-
-        OccupationSO occupation = _mineInfo.GetOccupation();
+        if (isCurrentMine && !_isSpotMine && mined.minedInFull) {
+            Destroy(requestedOre);
+            if (_currentlyMinedOre == requestedOre) {
+                _currentlyMinedOre = null;
+            }
+        }
+
+        OccupationSO occupation = requestedMine.GetOccupation();
         if (occupation != null) {
             // The server's total experience replaces the local value rather than being added to
             // it.
@@ -629,8 +686,10 @@
             HeroInventory.Instance.BatchAmendInventoryByItemIds(response.inventoryChanges, itemDataToApply);
         }
 
-        ToolSO tool = _mineInfo.GetTool();
-        if (tool != null) {
+        // A stale reply counts the previous mine's tool; toolCount belongs to the current mine and
+        // is refreshed from the inventory by OnInventoryChanged instead.
+        ToolSO tool = requestedMine.GetTool();
+        if (tool != null && isCurrentMine) {
             int oldToolCount = toolCount;
             // The server's tool count overwrites the count read from the inventory.
             toolCount = response.heroData.toolCount;
@@ -652,8 +711,8 @@
 
         if(response.occupationLevelUp != null) {
             Debug.Log("!!!!!!!!! occupationLevelUp : "+response.occupationLevelUp.name+", lvl: "+response.occupationLevelUp.level);
-            // Prefers the mine's occupation name over the name the server sent.
-            string occupationName = _mineInfo.GetOccupation() != null ? _mineInfo.GetOccupation().name : response.occupationLevelUp.name;
+            // Prefers the requested mine's occupation name over the name the server sent.
+            string occupationName = occupation != null ? occupation.name : response.occupationLevelUp.name;
             _popupManager.AddLevelUpPopup("Gained new level as " + occupationName + ":", response.occupationLevelUp.level.ToString());
         }
 
@@ -662,10 +721,12 @@
 
     /// <summary>
     /// Posts the regeneration and handles the reply like a mine load, without checking a success
-    /// flag. Errors only reach the log.
+    /// flag. A reply that arrives after another mine was entered is only logged. Errors only reach
+    /// the log.
     /// </summary>
     public void RegenerateOres(){
         Debug.Log("regenerateOres!!!!");
+        int session = _mineSession;
         RequestHelper request = new RequestHelper {
             Uri = Globals.apiBasePath + "/mine/regenerateOres",
             Params = new Dictionary<string, string>() { { "id" , _mineInfo.guid } },
@@ -675,18 +736,23 @@
         RestClient.Post(request)
         .Then(res => {
             Debug.Log("Response: " + res.Text);
+            if (!IsCurrentMineSession(session)) {
+                Debug.LogWarning("<color=yellow>[MineCtrl] Ignoring regenerateOres response - another mine was entered since</color>");
+                return;
+            }
             this.initializeMineWithAPIResponse(res.Text);
         })
         .Catch(err => Debug.Log(err.Message));
     }
 
     /// <summary>
-    /// The two parameters are not read. On success, the MM stat is set to the server's new_mm and
-    /// the same text is parsed again as a full mine load. On failure a popup shows the server
-    /// message.
+    /// The two parameters are not read. On success, the MM stat is set to the server's new_mm and,
+    /// while the hero is still in the same mine visit, the same text is parsed again as a full mine
+    /// load. On failure a popup shows the server message.
     /// </summary>
     public void RegenerateOresForMMConfirmed(object nothing, object nothing2) {
         Debug.Log("regenerateOresForMMConfirmed!!!!");
+        int session = _mineSession;
         RequestHelper request = new RequestHelper {
             Uri = Globals.apiBasePath + "/mine/regenerateOresForMM",
             Params = new Dictionary<string, string>() { { "id" , _mineInfo.guid } },
@@ -699,8 +765,14 @@
 
             var response = JsonConvert.DeserializeObject<LoadMineResponse>(res.Text);
             if (response.success) {
+                // MM was spent on the server either way; only the ore rebuild is skipped when the
+                // hero has moved to another mine.
                 HeroStats.Instance.updateNumericStat("MM", response.new_mm);
-                this.initializeMineWithAPIResponse(res.Text);
+                if (IsCurrentMineSession(session)) {
+                    this.initializeMineWithAPIResponse(res.Text);
+                } else {
+                    Debug.LogWarning("<color=yellow>[MineCtrl] Ignoring regenerateOresForMM ores - another mine was entered since</color>");
+                }
             } else {
                 _popupManager.AddGenericSmallPopup("Regeneration Failed", response.errorMessage?.ToString() ?? "Unknown error", null);
             }
@@ -711,13 +783,17 @@
     /// <summary>
     /// Posts the mine's occupation id. On success it builds level-1 data locally (experience 1,
     /// next level at 100, current local tool count) instead of reading it from the response.
-    /// Default request params are cleared whether or not it succeeded.
+    /// Default request params are cleared whether or not it succeeded. The occupation is the one of
+    /// the mine current when the request was sent; the status event is raised only while the hero
+    /// is still in that mine visit.
     /// </summary>
     public void LearnOccupationConfirmed(object nothing, object nothing2) {
         Debug.Log("learnOccupationConfirmed !!!!!!!!!!!!");
+        int session = _mineSession;
+        OccupationSO occupation = _mineInfo.GetOccupation();
         RequestHelper request = new RequestHelper {
             Uri = Globals.apiBasePath + "/hero/learnOccupation",
-            Params = new Dictionary<string, string>() { { "occupation_id" , _mineInfo.GetOccupation().guid.ToString()} },
+            Params = new Dictionary<string, string>() { { "occupation_id" , occupation.guid.ToString()} },
             EnableDebug = true
         };
 
@@ -727,8 +803,8 @@
 
             var response = JsonConvert.DeserializeObject<LearnOccupationResponse>(res.Text);
             if (response.success) {
-                Debug.Log("SUCCESS: you've learned the occupation "+_mineInfo.GetOccupation().name);
-                _popupManager.AddLevelUpPopup("Gained new level as " + _mineInfo.GetOccupation().name + ":", "1");
+                Debug.Log("SUCCESS: you've learned the occupation "+occupation.name);
+                _popupManager.AddLevelUpPopup("Gained new level as " + occupation.name + ":", "1");
 
                 HeroDataMining newHeroDataMining = new HeroDataMining();
                 
@@ -738,9 +814,13 @@
                 newHeroDataMining.toolCount = toolCount;      
 
                 Debug.Log("1");
-                HeroOccupations.setOccupationExp(_mineInfo.GetOccupation().guid, 1);
+                HeroOccupations.setOccupationExp(occupation.guid, 1);
                 Debug.Log("2");
-                OnMineStatusUpdated(_mineStatus, newHeroDataMining);
+                // _mineStatus and toolCount describe the current mine, so they are only reported
+                // while it is still the mine the occupation was learned from.
+                if (IsCurrentMineSession(session)) {
+                    OnMineStatusUpdated(_mineStatus, newHeroDataMining);
+                }
 
             } else {
                 Debug.Log("ERROR: "+response.message);
@@ -753,6 +833,11 @@
 
     // Debug mining - process mining after pickaxe animation completes
     private IEnumerator ProcessDebugMiningAfterAnimation(float pickaxeDuration, Vector3 fxWorldPos) {
+        // Captured before the first yield, so these are the values of the strike that started it.
+        int session = _mineSession;
+        MineSO requestedMine = _mineInfo;
+        GameObject requestedOre = _currentlyMinedOre;
+
         // Wait for pickaxe animation to complete
         if (pickaxeDuration > 0f) {
             yield return new WaitForSeconds(pickaxeDuration);
@@ -773,8 +858,8 @@
         }
         
         // If no debug item ID, try to get from mined ore
-        if (mockItem == null && _currentlyMinedOre != null) {
-            Ore oreComponent = _currentlyMinedOre.GetComponent<Ore>();
+        if (mockItem == null && requestedOre != null) {
+            Ore oreComponent = requestedOre.GetComponent<Ore>();
             if (oreComponent != null) {
                 mockItem = oreComponent.GetItemSO();
                 mockName = mockItem != null ? mockItem.name : "Unknown";
@@ -782,8 +867,8 @@
         }
         
         // As last resort, use mine info
-        if (mockItem == null && _mineInfo != null) {
-            mockName = _mineInfo.name;
+        if (mockItem == null && requestedMine != null) {
+            mockName = requestedMine.name;
         }
 
         // The same amount is used every time, whatever the ore.
@@ -802,11 +887,13 @@
         }
 
         // Destroy ore if mining in location mode
-        if (!_isSpotMine && _currentlyMinedOre != null) {
+        if (IsCurrentMineSession(session) && !_isSpotMine && requestedOre != null) {
             // Unlike a server strike, the ore is always removed, since there is no minedInFull
-            // value to check.
-            Destroy(_currentlyMinedOre);
-            _currentlyMinedOre = null;
+            // value to check. Nothing is removed once another mine has been entered.
+            Destroy(requestedOre);
+            if (_currentlyMinedOre == requestedOre) {
+                _currentlyMinedOre = null;
+            }
         }
 
         // Notify that ore was mined (this will enable mining input again)
@@ -824,10 +911,10 @@
 
     /// <summary>
     /// Runs after ProcessMiningSuccess has already changed state. A strike of 2 gives "+2 "
-    /// followed by the item name, then the status event and a quest report when the item is
-    /// tracked.
-    /// </summary>
-    private IEnumerator ShowMiningVisualEffects(float pickaxeDuration, int minedAmount, string minedName, ItemSO minedItem, Vector3 fxWorldPos, MineStatus mineStatus, HeroDataMining heroData) {
+    /// followed by the item name, then the status event (skipped once another mine has been
+    /// entered) and a quest report when the item is tracked.
+    /// </summary>
+    private IEnumerator ShowMiningVisualEffects(float pickaxeDuration, int minedAmount, string minedName, ItemSO minedItem, Vector3 fxWorldPos, MineStatus mineStatus, HeroDataMining heroData, int session) {
         if (pickaxeDuration > 0f) {
             yield return new WaitForSeconds(pickaxeDuration);
         }
@@ -843,8 +930,10 @@
         }
 
         // Listeners get the mine status and hero data from this strike's response, not from the
-        // earlier load.
-        OnMineStatusUpdated(mineStatus, heroData);
+        // earlier load, but only while the strike's mine is still the current one.
+        if (IsCurrentMineSession(session)) {
+            OnMineStatusUpdated(mineStatus, heroData);
+        }
 
         if (minedItem != null && QuestTracker.Instance != null &&
             QuestTracker.Instance.IsItemBeingTrackedForGather(minedItem)) {
